The From and To setters on ServiceJoin bury one assignment under three levels of nested null checks, and the same block appears twice. It is hard to see that they only record an execution block's name when there is one. Make both setters short and flat. Behaviour must stay the same, including that an incomplete value leaves the previously recorded name alone.

Both setters do one small thing: they take the assigned service object, walk to its ServiceInstance, then to that instance's ExecutionBlock, and store the block's Name in FromExecutionBlockNo or ToExecutionBlockNo. Today each step of the walk has its own if with its own braces, so the one meaningful statement sits three levels deep. The path is also spelled out again at every level: for a complete value, ServiceInstance is read three times and ExecutionBlock twice. The reader has to compare those repeated paths to be sure they all mean the same thing.

None of the three checks has an else branch, so together they ask a single question: does this value lead to an execution block? The null-conditional operator asks exactly that. I put the result of value?.ServiceInstance?.ExecutionBlock in a local, test it once, and assign its Name. The language level is no obstacle, since the collection that reads joins already creates them with a target-typed new, which is much newer syntax than this operator.

I considered going further and assigning the whole chain, ending in ?.Name, in one line. That would be wrong, because a missing link would then write null over the recorded name, while the comment in the From setter promises that the previous name is left unchanged. Falling back to the current name with ?? would fix that case but alter another: a block that exists and has a null Name currently stores that null, and the fallback would hide it. Keeping an explicit if around the assignment avoids both problems. A helper shared by the two setters is possible too, but with this little code left in each, it would only add a place to look.

Take a join whose FromExecutionBlockNo is "Block1". Assigning From an object whose instance belongs to a block named "Block2" passes all three checks today and stores "Block2"; with the local, executionBlock is that block and "Block2" is stored as well. Assigning an object whose ServiceInstance is null stops at the second check today and leaves "Block1"; in the new form the chain gives null, the if is skipped, and "Block1" remains. A null value, or an instance without a block, ends the same way. To behaves identically with ToExecutionBlockNo.

The one mechanical difference is that each property is now read once per assignment instead of repeatedly, which matters only if one of those getters has side effects; that is unlikely but worth a quick check. The comments above both setters remain accurate, so they stay. A test should pin down, for From and To alike, that a complete value records the block's name and that each of the three incomplete shapes leaves an earlier non-empty name in place.

@@ -58,15 +58,10 @@
 				// service instance or execution block leaves the previous name unchanged. Reading
 				// From afterwards gives the first object in that block, which is the assigned
 				// object only when it comes first there.
-				if (value != null)
-				{
-					if (value.ServiceInstance != null)
-					{
-						if (value.ServiceInstance.ExecutionBlock != null)
-						{
-							FromExecutionBlockNo = value.ServiceInstance.ExecutionBlock.Name;
-						}
-					}
+				var executionBlock = value?.ServiceInstance?.ExecutionBlock;
+				if (executionBlock != null)
+				{
+					FromExecutionBlockNo = executionBlock.Name;
 				}
 			}
 		}
@@ -120,15 +115,10 @@
 			{
 				// Like From, this keeps only the execution block name and ignores a value without
 				// a service instance or execution block.
-				if (value != null)
-				{
-					if (value.ServiceInstance != null)
-					{
-						if (value.ServiceInstance.ExecutionBlock != null)
-						{
-							ToExecutionBlockNo = value.ServiceInstance.ExecutionBlock.Name;
-						}
-					}
+				var executionBlock = value?.ServiceInstance?.ExecutionBlock;
+				if (executionBlock != null)
+				{
+					ToExecutionBlockNo = executionBlock.Name;
 				}
 			}
 		}
